Closing the chat with Return does not close it cleanly. If the message ends in "t" and the T key is still held when Return is pressed, releasing T reopens the chat field straight away. The closing keypress also keeps the field drawn and focused for the rest of that GUI pass. The Return event still reaches the text field, and keyboard focus is left on a control that no longer exists. After Return, the chat should stay closed until T is pressed and released again while closed. No focus or key event should be left behind.

Today the field opens in Update when Input.GetKeyUp(KeyCode.T) is true and isChatting is false. It closes in OnGUI when a KeyDown event with KeyCode.Return arrives while chatting. Opening on release rather than on press is deliberate. Update runs before OnGUI, so opening on GetKeyDown would let the same keystroke's 't' character reach the freshly drawn TextField, and every message would start with "t". I want to keep that behaviour.

The flaw is that the release check does not care when the press happened. Fast typists often press Return before letting go of the last letter. Suppose a player types "lost" and hits Return while T is still down. The Return KeyDown sets isChatting to false and sends "lost" by RPC. A frame or two later T comes up, GetKeyUp(T) is true, isChatting is false, and the field opens again with an empty chatInput. From the player's side, sending a message that ends in t randomly leaves the chat open, and their next movement keys go into the text box.

The fix is to open only on the release of a press that started while the field was closed. I add a private bool, openPending, set in Update when GetKeyDown(T) happens and isChatting is false. Then GetKeyUp(T) opens the field only if openPending is set, and clears it. A T that goes down while chatting never sets the flag, so its release after Return does nothing. A normal tap while closed behaves exactly as before. Down sets the flag, up opens the field and resets chatInput to "". If down and up land in the same frame, both checks run in order and the field still opens.

I considered a timestamp of when the field closed, ignoring T releases for some frames after it. That guesses at how long a key can be held. The flag states the real rule, "this release belongs to a press made while closed", and needs no tuning.

The second half is in OnGUI. When Return closes the field, the code carries on in the same else branch. It still draws the "Say:" label, fetches the box style, calls GUI.TextField with chatInput and calls GUI.FocusControl("ChatField"). The Return event is never used, so the TextField sees it too. The explicit FocusControl call also leaves GUIUtility.keyboardControl pointing at the field's control id after the field stops being drawn. IMGUI hands out ids in draw order, so a stale keyboard control probably lands on whatever control takes that id later. It will also still be set the next time the chat opens. I want the closing keypress consumed, focus dropped, and the field not drawn once it is closed.

So after clearing chatInput in the Return branch, I call Event.current.Use() and set GUIUtility.keyboardControl to 0. I then wrap the label, style and TextField drawing in an if (isChatting) check, so a close in this pass skips them. The messages loop below is unaffected. It checks isChatting per message, so on the closing pass it already draws only unexpired messages, and that stays so. The "Press 'T' to chat" prompt appears from the next GUI event, which for an immediate-mode GUI is the next repaint.

While restructuring that block I also move GUI.SetNextControlName("ChatField") to sit directly before GUI.TextField. Today it comes before GUI.Label, and the name applies to the next control that takes an id. Whether the label takes one is an IMGUI detail, so the name probably only reaches the text field by luck. FocusControl("ChatField") is meant to target the field, and putting the name right before it makes that certain.

I leave the rest alone. The space-only emptiness check and its comment stay as they are. The RPC call and its arguments stay the same, so SendChat still receives the same sender and text on every client. The static helpers and the message list are not touched, so existing callers behave as before. That includes the death message path and the test that posts lines through SendNonPlayerMessage and reads chatMessages by reflection. The file's header says "Pressing T opens" the field, which becomes imprecise, so I reword it to say that pressing and releasing T while closed opens it and that Return sends and closes.

As for edge cases, the window might lose focus between T down and T up. The flag then stays set and the next release opens the field, which matches what the player intended. Pressing T while chatting types a 't' as it always did, because the TextField still receives characters and the flag is untouched. Pressing Return on an empty or all-space field still closes without sending, and now it also consumes the event and clears focus. There is no other close path, so no other spot needs the same treatment.

A test should pin the reopening case. Press T while isChatting is true, close with Return, then release T, and check that isChatting stays false. A plain press and release while closed should still open with an empty chatInput. Input.GetKey* cannot be driven from an edit-mode test, so this probably needs a play-mode test or an input simulation. The OnGUI half can be checked by sending a Return KeyDown while chatting and asserting that the event type becomes Used and keyboardControl is 0.

@@ -1,6 +1,7 @@
 /*
- * Runs a networked chat overlay. Pressing T opens an IMGUI text field, and Return sends the text
- * by RPC to every client. Each client keeps the newest eight messages, each shown for 15 seconds.
+ * Runs a networked chat overlay. Pressing and releasing T while the field is closed opens an IMGUI
+ * text field, and Return sends the text by RPC to every client and closes the field again. Each
+ * client keeps the newest eight messages, each shown for 15 seconds.
  * Update opens input and counts the timers down, OnGUI draws the prompt or field and the message
  * list, and SendChat is the one place messages are added. The static helpers post lines with no
  * sender and call SendChat directly rather than by RPC, so they reach only the local list.
@@ -26,6 +27,9 @@
 
     private string chatInput = "";
     private bool isChatting = false;
+    // Set when T goes down while the field is closed. Opening waits for the release of that same
+    // press, so a T still held from typing does not reopen the field once Return has closed it.
+    private bool openPending = false;
 
     private List<ChatMessage> chatMessages = new List<ChatMessage>();
 
@@ -56,8 +60,15 @@
     }
     private void Update()
     {
-        if (Input.GetKeyUp(KeyCode.T) && !isChatting)
+        if (Input.GetKeyDown(KeyCode.T) && !isChatting)
         {
+            openPending = true;
+        }
+
+        // Opening on release keeps the 't' of this press out of the new field.
+        if (Input.GetKeyUp(KeyCode.T) && openPending)
+        {
+            openPending = false;
             isChatting = true;
             chatInput = "";
         }
@@ -97,17 +108,26 @@
                     }
 
                     chatInput = "";
+
+                    // The Return is used up so the text field does not also act on it, and the
+                    // field gives up keyboard focus rather than keeping it after it is gone.
+                    Event.current.Use();
+                    GUIUtility.keyboardControl = 0;
                 }
             }
 
-            GUI.SetNextControlName("ChatField");
-            GUI.Label(new Rect(10, Screen.height - 50f, 400, 50), "Say:", style);
-            GUIStyle guiStyle = GUI.skin.GetStyle("box");
-            guiStyle.alignment = TextAnchor.MiddleLeft;
-            guiStyle.fontSize = 30;
-            // The field caps input at 120 characters.
-            chatInput = GUI.TextField(new Rect(70, Screen.height - 54f, 400, 44), chatInput, 120, guiStyle);
-            GUI.FocusControl("ChatField");
+            // Return may have closed the field above; it is then not drawn or focused again.
+            if (isChatting)
+            {
+                GUI.Label(new Rect(10, Screen.height - 50f, 400, 50), "Say:", style);
+                GUIStyle guiStyle = GUI.skin.GetStyle("box");
+                guiStyle.alignment = TextAnchor.MiddleLeft;
+                guiStyle.fontSize = 30;
+                // The field caps input at 120 characters.
+                GUI.SetNextControlName("ChatField");
+                chatInput = GUI.TextField(new Rect(70, Screen.height - 54f, 400, 44), chatInput, 120, guiStyle);
+                GUI.FocusControl("ChatField");
+            }
         }
 
         // Index 0 is the newest message and is drawn lowest, 100 px above the bottom, and each
